The cross-promotion table loaded in the init scene is read too strictly in some places and too loosely in others. Spaces around the '|' separators end up in links and sprite names. A row whose platform is written "Android " or "android" is filed under iPhone. An indented comment line is read as data. A short or misspelt row throws and stops the rest of the table from loading.

The table should be read forgivingly:
- fields trimmed
- platform and button type matched without regard to case
- comments recognised after leading white space

A row that still cannot be understood should be skipped with a warning, not filed wrongly or allowed to break the scene.

Init builds the kept CrossPromotionManager and fills its Android and iPhone lists from the text asset "CrossPromotion/promotionBtns". Each row comes from Rows, which splits the asset at '\n'. Rows keeps a line if its trimmed form is not empty and the raw line does not start with '#', and yields the trimmed line split at '|'. Init then reads five fields from each row: f[0] picks the list, f[1] goes through System.Enum.Parse into a CrossPromotionBtnType, and f[2], f[3] and f[4] become the link, the URL scheme and the icon sprite name.

The loader has several weak points. Only the whole line is trimmed, never the single fields. A table written for readability, such as "Android | Penny | link | scheme | icon_penny", gives f[0] = "Android ", f[2] = " link ", f[3] = " scheme " and f[4] = " icon_penny". The platform test is the exact comparison f[0] == "Android", so "Android " fails it, and the ternary sends the row into list_CrossPromotionClass_iPhone. The Android build then lacks the Penny button, the iPhone build gains one, and the link and sprite name carry stray spaces. The sprite lookup in CrossPromotionBtns would miss " icon_penny".

The same ternary files every platform token that is not exactly "Android" under iPhone. That includes "android", an empty first field and any misspelling, and no warning is given. A wrong platform column is therefore invisible until someone notices a button on the wrong device.

The comment test looks at the raw line, so "  # Android|Runner" passes it, since it starts with spaces. After trimming it splits into "# Android" and "Runner". In Init, Enum.Parse("Runner") succeeds, and then f[2] throws IndexOutOfRangeException. Any row with fewer than five fields fails the same way. Because the exception leaves Init in the middle of the foreach, every row after the bad one is never loaded. The manager keeps whatever was added before it, and the rest of the scene setup probably stops with it as well.

Enum.Parse has two more problems. It is case-sensitive, so "penny" throws ArgumentException and has the same effect as a short row. It also accepts numeric strings: a "7" in the type column yields (CrossPromotionBtnType)7 even when no such member exists, and that value gets filed without complaint.

What I want is one rule for every row: a row is either understood and filed in the right list, or left out with a Debug.LogWarning that names the row. No row should be silently misfiled, and no row should abort the table. UnityEngine is already imported, so Debug needs nothing new.

The trimming belongs in Rows. Rows already owns the job of turning raw lines into fields, and trimming each field there fixes the link, scheme and sprite name in one place. I also move the '#' test onto the trimmed line, which catches indented comments. Rows keeps its signature and still skips blank lines, and a well-formed unpadded line still yields the same array. Its doc comment has to change, because "split at '|', comment lines left out" no longer says which lines count as comments or that fields are trimmed.

The field count check stays in Init rather than in Rows. Rows is written as a general reader of '|' tables and does not know that this table needs five columns. Init does know, because it indexes up to f[4]. So Init checks f.Length < 5 before anything else and skips the row with a warning that includes the joined fields.

For the platform I add a small helper that maps the first field to one of the manager's two lists and returns null for anything else. "Android" maps to the Android list. For the iPhone list it accepts "iPhone" and "iOS". Both are plain names for that platform, and a table that worked before with either must keep working, because both previously landed in the iPhone list. All comparisons use OrdinalIgnoreCase. A null result means an unknown platform, so the row is warned about and skipped instead of falling through to iPhone. I considered keeping the ternary and only lower-casing f[0], but that keeps the catch-all branch, which is the actual source of misfiling.

For the button type I could wrap Enum.Parse(type, value, true) in a try/catch. That would still accept "7" and would use an exception for an ordinary data mistake. Instead, a helper walks System.Enum.GetValues(typeof(CrossPromotionBtnType)) and compares each member's name to the field with OrdinalIgnoreCase. It reports success through an out parameter. Numbers and unknown names fail, the row is warned about and skipped, and the loop continues. The same walk works on the older runtimes this code targets, which have no Enum.TryParse.

The order of checks inside the loop is field count, then platform, then type. A short row is therefore reported as short rather than as having an unknown platform. Only a fully valid row constructs a CrossPromotionClass, so no half-filled entry is ever added. Rows keep their order within each list, as before.

Edge cases. A line containing only "#" is still a comment. A line of only spaces is still blank. A line with extra trailing fields, such as six columns, still loads and ignores the sixth, as it does today. Empty fields in the link, scheme or icon columns are kept as empty strings, as before, since the table may leave a scheme empty on purpose. A Windows line ending is already handled by the line Trim, and per-field trimming changes nothing there. A new doc comment on Init records the row format and the skip rule, so the next person editing the table knows what the loader tolerates.

Two example inputs show the difference. Take the table "Android | Penny | link | scheme | icon_penny" followed by "iphone|Puzzle|link2|scheme2|icon_puzzle". Today the first row goes to the iPhone list with padded fields, and the second also goes to iPhone. With the new lines, the first row goes to the Android list with linkpath "link" and iconSpriteName "icon_penny", and the second goes to iPhone unchanged. Now take "  # Android|Runner" followed by "Android|Runner|link|scheme|icon_runner". Today the first line throws and the Runner row is never read. With the new lines the first is skipped as a comment and the Runner row is filed under Android.

A test should load a small TextAsset containing these cases and pin down several things: padded fields are trimmed, platform and type match without regard to case, indented comments are ignored, and a four-field row, a "Windows" platform and a "7" type are each skipped while later rows still load. It should also check that the two lists have exactly the expected entries in table order.

@@ -4,19 +4,65 @@
 using UnityEngine;
 
 public static class Menus {
+	/// <summary>
+	/// Fills the kept manager's two lists from the promotion table, one row per button:
+	/// platform|type|link|url scheme|icon sprite. The platform is Android, iPhone or iOS and the type a
+	/// CrossPromotionBtnType name, both matched without regard to case; a row with too few fields, an unknown platform
+	/// or an unknown type is left out with a warning instead of being filed wrongly or stopping the scene.
+	/// </summary>
 	[Scene("init")]
 	static void Init() {
 		CrossPromotionManager manager = Kit.Add<CrossPromotionManager>("CrossPromotionManager");
 		manager.list_CrossPromotionClass_Android = new List<CrossPromotionClass>();
 		manager.list_CrossPromotionClass_iPhone = new List<CrossPromotionClass>();
 		foreach (string[] f in Rows("CrossPromotion/promotionBtns")) {
+			if (f.Length < 5) {
+				Debug.LogWarning("CrossPromotion: row with " + f.Length + " fields left out: " + string.Join("|", f));
+				continue;
+			}
+			List<CrossPromotionClass> list = PlatformList(manager, f[0]);
+			if (list == null) {
+				Debug.LogWarning("CrossPromotion: unknown platform '" + f[0] + "', row left out: " + string.Join("|", f));
+				continue;
+			}
+			CrossPromotionBtnType type;
+			if (!ParseBtnType(f[1], out type)) {
+				Debug.LogWarning("CrossPromotion: unknown button type '" + f[1] + "', row left out: " + string.Join("|", f));
+				continue;
+			}
 			CrossPromotionClass cpc = new CrossPromotionClass();
-			cpc.crossPromotionBtnType = (CrossPromotionBtnType)System.Enum.Parse(typeof(CrossPromotionBtnType), f[1]);
+			cpc.crossPromotionBtnType = type;
 			cpc.linkpath = f[2];
 			cpc.urlScheme = f[3];
 			cpc.iconSpriteName = f[4];
-			(f[0] == "Android" ? manager.list_CrossPromotionClass_Android : manager.list_CrossPromotionClass_iPhone).Add(cpc);
-		}
+			list.Add(cpc);
+		}
+	}
+
+	/// <summary>
+	/// The manager's list for a platform name of the table, without regard to case, or null for any other name.
+	/// </summary>
+	static List<CrossPromotionClass> PlatformList(CrossPromotionManager manager, string platform) {
+		if (string.Equals(platform, "Android", System.StringComparison.OrdinalIgnoreCase))
+			return manager.list_CrossPromotionClass_Android;
+		if (string.Equals(platform, "iPhone", System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(platform, "iOS", System.StringComparison.OrdinalIgnoreCase))
+			return manager.list_CrossPromotionClass_iPhone;
+		return null;
+	}
+
+	/// <summary>
+	/// A button type by its member name, without regard to case; numbers and unknown names give false.
+	/// </summary>
+	static bool ParseBtnType(string name, out CrossPromotionBtnType type) {
+		foreach (CrossPromotionBtnType t in System.Enum.GetValues(typeof(CrossPromotionBtnType))) {
+			if (string.Equals(t.ToString(), name, System.StringComparison.OrdinalIgnoreCase)) {
+				type = t;
+				return true;
+			}
+		}
+		type = default(CrossPromotionBtnType);
+		return false;
 	}
 
 	/// <summary>
@@ -185,11 +231,16 @@
 
 
 	/// <summary>
-	/// The data lines of a Resources text file split at '|', comment lines left out.
+	/// The data lines of a Resources text file split at '|' with each field trimmed; blank lines and comment lines (a
+	/// '#' as the first character that is not white space) left out.
 	/// </summary>
 	static IEnumerable<string[]> Rows(string path) {
-		foreach (string line in (Resources.Load(path) as TextAsset).text.Split('\n'))
-			if (line.Trim().Length > 0 && !line.StartsWith("#"))
-				yield return line.Trim().Split('|');
+		foreach (string line in (Resources.Load(path) as TextAsset).text.Split('\n')) {
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+			string[] fields = trimmed.Split('|');
+			for (int i = 0; i < fields.Length; i++) fields[i] = fields[i].Trim();
+			yield return fields;
+		}
 	}
 }
